The statistics M8 to M11 average absolute changes in a component and multiply by ten. That suits multiplicative factors, which lie around one. The components of an additive adjustment are in the units of the series, so the same statistics grow with the unit of measurement and cannot be judged on the usual scale. It should be possible to give the level of the series along with the component for each of these four, and get the result as a share of that level. A level that is not positive and finite should be rejected. Existing calls must keep their results.

M8, M9, M10 and M11 all end in the same way: a sum of absolute differences is divided by a count and then multiplied by 10.0. In M8 the divisor is n, in M9 it is xs.Frequency, and in M10 and M11 it is size. None of these divisors carries a unit, so the result is in whatever unit the component itself is in.

For a multiplicative adjustment that is harmless. The factors are ratios around one, a change of 0.01 means one percent, and the factor of ten puts the average change on a scale where figures of different series can be compared. For an additive adjustment the component holds amounts, such as plus 10 or minus 4 units of the series, and the statistic becomes an amount too.

M11 shows it well with a quarterly series. Suppose each of the four periods moves by 6 units between positions Count-6 and Count-3. The sum is 24, the divisor is frequency times 3, so 12, and the present return line gives 20. If the same data is recorded in thousands, each move is 0.006 and the result is 0.02. The stability of the seasonal pattern is identical in both cases, yet one figure looks terrible and the other excellent.

What is missing is the size of the series that the component belongs to. If that series runs at about 200, a move of 6 units is 3 percent of it, and the multiplicative counterpart is a factor moving by 0.03. Four such moves sum to 0.12, and 0.12 over 12 times ten is 0.1. Dividing the additive result of 20 by the level of 200 gives the same 0.1. In thousands the level is 0.2, and 0.02 over 0.2 is again 0.1.

This works because the statistics are linear in the scale of the component. Dividing every value by a constant divides every absolute difference by it, and therefore the sum and the final figure as well. So I do not need a second set of loops or a scaled copy of the X11Series. Each new form can call the existing statistic and divide its result, which also guarantees that the two forms can never disagree about which years are compared.

I consider deriving the scale from the component itself, for example from its mean absolute value, which would spare the caller an argument. I reject that. An additive component lies around zero, so its own magnitude says how strong it is and not how large the series is. A tiny seasonal pattern that wobbles by a tiny amount would then score as badly as a large one with large wobbles, and the figure would no longer correspond to the multiplicative one. The level has to come from outside, and the caller is the one who has the series.

A plain flag for additive mode has the same flaw, since it tells the method that a scale is needed without supplying it. I also could leave the division to callers, as it is a single operation. But nothing in the class says today that it is needed, and someone who passes additive components gets a plausible number with no warning. Having the level as a named argument on all four statistics, with a remark on the class, makes the requirement discoverable where the choice is made.

The level needs a check. Zero gives infinity, or NaN when the component does not change at all, and a negative level gives a negative statistic that would pass any upper limit. An infinite level turns every finite result into zero, which reads as perfect quality. I therefore accept only positive, finite values and throw ArgumentOutOfRangeException otherwise. Writing the condition as the negation of level > 0.0 also catches NaN, for which every comparison is false. The check and the division sit together in one private helper, ShareOfLevel, so the four methods behave alike.

A consequence of the sign check is that a series whose average is zero or below, such as a balance that swings between surplus and deficit, cannot use the new form directly. I think that is right: there is no meaningful share of a level there. The caller can still take the existing form and interpret the amount, or choose a positive reference magnitude deliberately.

One constant level is an approximation when the series grows strongly over the span. M10 and M11 look at a late part of each period, so an average over the whole history would be somewhat low for them in a growing series, and the statistic somewhat high. Since the level is passed per call, a caller may give the average of the later years to those two. I keep the parameter text at the average level in the same units and leave that choice open, because a level per observation would need a second series and is more than this calls for.

The existing one-argument methods stay as they are, with no change in formula, rounding or exceptions. PartF calls M8 to M11 with a single argument, n1, and those calls still bind to the same methods and get the same values. It also means PartF does not benefit by itself. Whether additive components reach it still has to be checked, and if they do, passing a level there is a separate step.

Tests should pin the equivalence first: an additive component with its level gives the same M8, M9, M10 and M11, within rounding, as the component divided by that level through the one-argument form. A second case multiplies both component and level by 1000 and expects the figure to hold. A level of 1.0 should return exactly the one-argument result. Finally, zero, a negative number, NaN and positive infinity should each throw for all four statistics, with level as the parameter name.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// The QualityTest implements the quality tests of the X11 method.
 	/// </summary>
+	/// <remarks>
+	/// M8 to M11 average absolute changes and multiply them by ten. This suits the factors
+	/// of a multiplicative adjustment, which lie around one. The components of an additive
+	/// adjustment are in the units of the series; for these, pass the level of the series
+	/// as well, so that the changes are measured as shares of that level.
+	/// </remarks>
 	/// <example>
 	/// We ran the quality tests as such:
 	/// <code>
@@ -47,6 +53,10 @@
 	/// 
 	/// // 9. Statistic 
 	/// double m11 = QualityTest.M11( results.Arima.X11Model.I_Factors );
+	/// 
+	/// // 10. Statistics 10 and 11 of an additive adjustment, for a series averaging 250
+	/// double a10 = QualityTest.M10( results.Arima.X11Model.I_Factors, 250.0 );
+	/// double a11 = QualityTest.M11( results.Arima.X11Model.I_Factors, 250.0 );
 	/// </code>
 	/// </example>
 	public class QualityTest
@@ -186,6 +196,20 @@
 		}
 
 		/// <summary>
+		/// Calculates M8 for a component of an additive adjustment.
+		/// </summary>
+		/// <param name="xs">An additive component, in the units of the series.</param>
+		/// <param name="level">The average level of the series, in the same units.</param>
+		/// <returns>The M8 statistic, measured as a share of the level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a positive, finite number.
+		/// </exception>
+		public static double M8(X11Series xs, double level)
+		{
+			return ShareOfLevel(M8(xs), level);
+		}
+
+		/// <summary>
 		/// Calculates the Year/Year differences based on the first and last values of 
 		/// the X11Series (M9).
 		/// </summary>
@@ -207,6 +231,20 @@
 			}
 
 			return sum / xs.Frequency * 10.0;
+		}
+
+		/// <summary>
+		/// Calculates M9 for a component of an additive adjustment.
+		/// </summary>
+		/// <param name="xs">An additive component, in the units of the series.</param>
+		/// <param name="level">The average level of the series, in the same units.</param>
+		/// <returns>The M9 statistic, measured as a share of the level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a positive, finite number.
+		/// </exception>
+		public static double M9(X11Series xs, double level)
+		{
+			return ShareOfLevel(M9(xs), level);
 		}
 
 		/// <summary>
@@ -236,6 +274,20 @@
 		}
 
 		/// <summary>
+		/// Calculates M10 for a component of an additive adjustment.
+		/// </summary>
+		/// <param name="xs">An additive component, in the units of the series.</param>
+		/// <param name="level">The average level of the series, in the same units.</param>
+		/// <returns>The M10 statistic, measured as a share of the level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a positive, finite number.
+		/// </exception>
+		public static double M10(X11Series xs, double level)
+		{
+			return ShareOfLevel(M10(xs), level);
+		}
+
+		/// <summary>
 		/// Seasonal/Stable differences within the last six months of the data (M11).
 		/// </summary>
 		/// <remarks>
@@ -256,6 +308,35 @@
 			return sum / size * 10.0;
 		}
 
+		/// <summary>
+		/// Calculates M11 for a component of an additive adjustment.
+		/// </summary>
+		/// <param name="xs">An additive component, in the units of the series.</param>
+		/// <param name="level">The average level of the series, in the same units.</param>
+		/// <returns>The M11 statistic, measured as a share of the level.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a positive, finite number.
+		/// </exception>
+		public static double M11(X11Series xs, double level)
+		{
+			return ShareOfLevel(M11(xs), level);
+		}
+
+		/// <summary>
+		/// Converts a statistic in the units of the series into a share of its level.
+		/// </summary>
+		private static double ShareOfLevel(double statistic, double level)
+		{
+			// The negated comparison also rejects NaN.
+			if ( !(level > 0.0) || double.IsInfinity(level) )
+				throw new ArgumentOutOfRangeException("level", level,
+					"The level must be a positive, finite number.");
+
+			// M8 to M11 are linear in the scale of the component, so dividing the result is
+			// the same as dividing every value of the component.
+			return statistic / level;
+		}
+
 	}
 
 }
